In the bait sell list, the price of an owned bait depends on the map the player is currently on, but the list shows only the bare number. A player cannot tell whether this is a good place to sell a bait or whether the map it comes from pays more. We want an optional colour cue on each price that shows whether the current map pays more or less than the bait's own map, with colours adjustable in the inspector. Equal prices keep their usual look, and existing scenes look the same until the option is switched on.

Each holder's price text is filled from GetPriceOfABait, called with the bait's own map index, its bait index and GeneralInformationHolder.currentWorldMapLocalMapIndex as the pricing map. The comment above that line says outright that the same bait can show a different sell price depending on where the player is. The result is joined to an empty string and written to the label, and nothing else about the price reaches the player. The number alone gives no hint that it would be different somewhere else, so the variation exists in the data but is invisible in the list.

The most useful reference point is the bait's own map, because that index is already stored on every inventory entry and already passed in the existing call. Asking the same database method for the price with the bait's own map as the pricing map gives a second figure that is directly comparable with the first. I compare those two figures rather than searching every map for the best price: nothing here says how many maps there are, and a best-price search would also tell the player far more than a simple cue should.

I want the cue to be a colour, not extra text. Writing the difference into the label would change the string the player sees and could overflow a label sized for a short number. Reordering the list by price is another possibility, but something on the holder probably relates it to an inventory entry, and changing positions could disturb that. Colouring the existing Text component leaves the string, the sprite and the order of the holders alone.

The option is a public bool that defaults to false, with two public colours next to it, matching how this component already exposes its settings. Scenes saved before these fields exist pick up the initialiser values when they load, so they start with the tint off and with usable green and red colours already in place. While the flag is off, the colour is never assigned and no second price is requested. The comparison goes in a small helper that takes the inventory position and the label's present colour, which keeps the loop readable.

Take a bait priced at 12 on the current map and 8 on its own map. The present code shows "12" in whatever colour the prefab's text has. With the option on, the label still reads "12" but takes the higher-price colour. If the current map pays 5 against the same 8, it reads "5" in the lower-price colour. With the option off, both cases look exactly as they do today.

The equal case deserves care. It covers a bait sold on its own map, where both calls receive the same arguments, and also a different map that happens to pay the same. Neither comparison is true then, so the helper hands back the colour it was given and the prefab's styling survives; no third colour has to be kept in step with the prefab. The comparisons assume the price is a numeric type, which it almost certainly is, and that the method accepts any map index as the pricing map, which should be checked in the database asset. Colours are decided when a holder is built. Since OnEnable adds buttons without clearing earlier ones, any holder that survives from a previous enable keeps the colour it had then, just as it keeps its old price text.

A test should set up a database where one bait is dearer on the current map, one cheaper and one equal, enable the component with the option on, and check that the three labels get the higher colour, the lower colour and the prefab colour respectively. A second pass with the option off should find the prefab colour on all three. Both passes should also confirm that the price strings are identical, since the cue must never alter the amount shown.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rebuilds the sell list on every enable, one holder per owned bait, with no Start guard.
+/// Can optionally tint each price by how the current map pays compared to the bait's own map.
 /// </summary>
 public class ShopBaitSell : MonoBehaviour {
 
@@ -12,6 +13,11 @@
     public GameObject baitSellButton;                                           // 'Sell-Bait' button/holder prefab, & its content-panel
     public GameObject shopContetPanel;
 
+    [Header("Price Comparison")]
+    public bool tintPriceByMap = false;                                         // Off: prices keep the prefab's text colour
+    public Color higherPriceColor = new Color(0.1f, 0.6f, 0.1f);                // Current map pays more than the bait's own map
+    public Color lowerPriceColor = new Color(0.8f, 0.15f, 0.15f);               // Current map pays less than the bait's own map
+
     private void OnEnable() {
         // Runs on each enable, including the first, and adds buttons without clearing earlier
         // ones.
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Each entry prices the owned bait by its own map and bait index, with the current map passed
-    /// as the pricing map.
+    /// as the pricing map. When tintPriceByMap is on, the price text is also coloured by comparing
+    /// that price with the one paid on the bait's own map.
     /// </summary>
     void InitialiseBaitShopSell() {
         GameObject baitSellGameObject = null;
@@ -57,6 +64,33 @@
             // The same bait can show a different sell price depending on the map the player is
             // currently on.
             baitSellActualPrice.text = "" + baitDatabaseSO.GetPriceOfABait(inventory.baitInInventory[i].worldMapLocalMapIndex, inventory.baitInInventory[i].baitIndex, GeneralInformationHolder.currentWorldMapLocalMapIndex);
+
+            // Colouring
+            if (tintPriceByMap) {
+                baitSellActualPrice.color = GetPriceColor(i, baitSellActualPrice.color);
+            }
         }
     }
+
+    /// <summary>
+    /// Colour for the price of the owned bait at the given inventory position. Returns
+    /// samePriceColor when the current map and the bait's own map pay the same.
+    /// </summary>
+    Color GetPriceColor(int inventoryIndex, Color samePriceColor) {
+        var ownedBait = inventory.baitInInventory[inventoryIndex];
+
+        // Same bait, priced once for the current map and once for the map it belongs to
+        var currentMapPrice = baitDatabaseSO.GetPriceOfABait(ownedBait.worldMapLocalMapIndex, ownedBait.baitIndex, GeneralInformationHolder.currentWorldMapLocalMapIndex);
+        var ownMapPrice = baitDatabaseSO.GetPriceOfABait(ownedBait.worldMapLocalMapIndex, ownedBait.baitIndex, ownedBait.worldMapLocalMapIndex);
+
+        if (currentMapPrice > ownMapPrice) {
+            return higherPriceColor;
+        }
+
+        if (currentMapPrice < ownMapPrice) {
+            return lowerPriceColor;
+        }
+
+        return samePriceColor;
+    }
 }
